The winner list's lazy row handling misbehaves in several ways. Dragging into the middle of a long list builds and shows rows that were meant to be hidden. Dragging back to the top never reopens rows that an earlier page closed, which can leave a blank gap. Rows opened on an earlier page can stay open. A list whose length is not a multiple of three crashes while the first rows are built. The list should keep open exactly the rows near the current page, close the rest, and ignore a trailing partial row.

Create builds up to the first 14 rows. PageChange turns the content's y offset into a page by integer truncation and then does one of two things. When at least 42 entries lie past the page index, it opens rows from 42 entries before the index to 42 entries after it. It then calls newPFWinList with false for a band 42 to 63 entries away on each side. Near the end of the list it opens everything from 42 entries before the index to the end. On page 0 it does nothing.

The most concrete fault is in that closing band. newPFWinList creates a missing row whatever tActive says and never closes it. Take 200 entries and a y of 900. That is page 2, index 42, so rows 0 to 81 open, count3 becomes 105, and rows 84 to 102 are handed to newPFWinList with false. None of them exist yet, so all seven are instantiated, placed and left visible. The band meant to hide rows builds visible ones instead.

The second fault is the page-0 shortcut. Suppose a drag reaches page 4, index 84. Rows 42 to 123 open, and the lower band closes rows 21 to 39. If the next PageChange call lands straight on page 0, probably after a fast fling back to the top, nothing runs. Rows 21 to 39 stay closed, and a gap sits just below the first seven rows. Page 1 would have reopened them, but the code does not go through it.

There is a third, quieter problem. Only one band of 21 entries on each side is ever closed. A row opened on an earlier page that now lies farther out than that band stays open forever.

The last fault is the array shape. The list is read three entries per row, and Create loops up to winnerList.Length, calling newPFWinList at every multiple of three. With 31 entries it reaches index 30 and reads entries 31 and 32, which do not exist. The comment in newPFWinList already says tCount must be at most Length - 3, but nothing enforces it. The near-end branch of PageChange has the same flaw.

I could patch each branch of PageChange on its own: create nothing on close, reopen the top on page 0, and widen the bands. But the branch structure is the root cause. It describes what to open and close relative to the current page only, so it has no idea what is open right now. I would rather track the open range itself.

The class will hold two private bounds, mOpenFirst and mOpenEnd. Together they form the half-open entry range whose rows are open. The rule is that a row is open if and only if its key lies in that range. A single routine moves the window. It computes the new range as 42 entries either side of an index, clamps it to zero below and to the complete-entry count above, and returns at once if the range has not changed. Then it closes every row of the old range that the new range leaves, and opens or creates every row of the new range. Because of the rule, walking the old range is enough to close everything that must close. That costs at most 28 calls, not a pass over every row ever built. The early return keeps the frequent drag calls cheap while the page stays the same.

PageChange then shrinks to working out the index and calling that routine. mCurrentPage is still computed by truncating y / 420. mCurrentCount is still set to mCurrentPage * 21 only when the page is not zero, so any code that reads those public fields sees the same values as before. A separate local index is clamped to at least zero, so overscrolling above the top counts as the first page. It is also clamped to at most the complete-entry count, so overscrolling past the end keeps the last rows open rather than an empty range.

For the shape problem, a small helper returns the length minus length % 3, which is the number of entries that belong to whole rows. The helper is used everywhere a row bound is needed. Create's two length bounds switch to it, computed once before the loop. newPFWinList gets a guard: an index that is negative, not a multiple of three, or whose row would read past the complete entries returns at once. When the row is missing and tActive is false, it also returns without building anything. That guard makes the Length - 3 comment a guaranteed fact, so I reword it instead of leaving a warning. The noItem check also moves to the complete count. With only one or two entries there is no row to show, so the empty marker should appear instead of a bare panel. That is a visible change for such lists, and I mean it to be. The content height already uses Length / 3 with integer division, so it counts only whole rows and can stay as it is.

Create has to start the invariant off correctly. It already destroys the previous rows and replaces the dictionary, so I reset both bounds to zero next to mCurrentCount = 0. After the initial loop I set mOpenEnd to the loop's final index, next to the existing mCurrentCount = length. For 30 entries that is 30 and for 100 entries it is 42, the same values mCurrentCount gets today. For 31 entries the loop now stops at 30 instead of throwing. A PageChange right after Create at page 0 computes range 0 to min(complete, 42). That equals the stored bounds, so it returns immediately, the same no-op as today.

Now the two scenarios again. With 200 entries at index 42, rows 0 to 81 are open and nothing else is built, because the old bands are gone. Moving to index 84 opens 42 to 123 and closes 0 to 39, the part of the old range left behind. Flinging straight back to y 0 gives index 0. The range becomes 0 to 42, rows 0 to 39 reopen, and rows 42 to 123 close. No gap remains and no stale row stays open. Near the end the behaviour matches the old else branch. With 200 entries the complete count is 198, and index 189 opens rows 147 to 195.

The edge cases are few. An empty list gives a range of 0 to 0, so the window routine returns at once and noItem shows. Every index the routine sees is a multiple of three, because page times 21 and the complete count both are, so the step-of-three loops hit row keys exactly. newPFWinList stays public with the same signature. Its only caller-visible change is that closing a row that was never built no longer builds it, and an index outside a complete row is ignored instead of throwing. Destroy still only touches the list field as its summary says, and I leave it alone.

A test should pin down three things. First, 31 entries build ten rows and show no exception. Second, with 200 entries and y 900 exactly rows 0 to 81 exist and are open. Third, after moving to index 84 and then to y 0, rows 0 to 39 are open and rows 42 to 123 are closed. It should also check that one or two entries show noItem.

@@ -1,9 +1,10 @@
 /*
  * Lays out the shared winner list as rows in a scroll area, creating them lazily. The list is a
- * flat string array read three entries per row. Create clears old rows and builds up to the first
- * 14 rows. PageChange, driven by dragging, opens rows around the current scroll page and hides a
- * band further out. newPFWinList creates each row once, keyed by its first array index, and
- * afterwards only opens or closes it.
+ * flat string array read three entries per row; one or two trailing entries that do not fill a
+ * row are left out. Create clears old rows and builds up to the first 14 rows. PageChange, driven
+ * by dragging, keeps the rows within 42 entries of the current scroll page open and closes every
+ * other row that was open. newPFWinList creates each row once, keyed by its first array index,
+ * only when it is to be opened, and afterwards only opens or closes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
     public int mCurrentCount;
 
     /// <summary>
+    /// Bounds of the entry range whose rows are open, from mOpenFirst up to but not including
+    /// mOpenEnd. Both are multiples of 3, and no row outside the range is open.
+    /// </summary>
+    int mOpenFirst;
+    int mOpenEnd;
+
+    /// <summary>
     /// Rows are keyed by the array index of their first entry, which is a multiple of 3.
     /// </summary>
     Dictionary<int, CPFWinList> mpDICPFWinList;
@@ -38,6 +46,8 @@
 
         mCurrentPage = 0;
         mCurrentCount = 0;
+        mOpenFirst = 0;
+        mOpenEnd = 0;
 
         mpWinListMold.mpMainManager.mpDisPlayMold.ListClear();
 
@@ -60,7 +70,7 @@
         // Content height is 71.2 per full row: 30 entries give 10 rows and a height of 712.
         mpWinListContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 71.2f * (mpWinListMold.mpMainManager.mpDisPlayMold.mpWinnerListAns.result.winnerList.Length / 3));
 
-        if (mpWinListMold.mpMainManager.mpDisPlayMold.mpWinnerListAns.result.winnerList.Length > 0)
+        if (CompleteEntryCount() > 0)
         {
             noItem.SetActive(false);
         }
@@ -72,11 +82,13 @@
         if (mCurrentPage == 0)
         {
             int length;
-            // At most 42 entries (14 rows) are built at first. With 30 entries, rows start at 0,
-            // 3, … 27 and mCurrentCount ends at 30; with 100 entries it ends at 42.
-            if (3 * (7 * 2) > mpWinListMold.mpMainManager.mpDisPlayMold.mpWinnerListAns.result.winnerList.Length)
-            {
-                for (length = mCurrentCount; length < mpWinListMold.mpMainManager.mpDisPlayMold.mpWinnerListAns.result.winnerList.Length; length++)
+            int complete = CompleteEntryCount();
+            // At most 42 entries (14 rows) are built at first, and a trailing entry or two that
+            // does not fill a row is left out. With 30 or 31 entries, rows start at 0, 3, … 27 and
+            // mCurrentCount ends at 30; with 100 entries it ends at 42.
+            if (3 * (7 * 2) > complete)
+            {
+                for (length = mCurrentCount; length < complete; length++)
                 {
                     if (length % 3 == 0)
                     {
@@ -96,6 +108,7 @@
             }
 
             mCurrentCount = length;
+            mOpenEnd = length;
 
         }
     }
@@ -104,120 +117,108 @@
     public void PageChange()
     {
         // The scroll offset becomes a page by integer truncation, so any y between -420 and 420
-        // gives page 0 and nothing happens. A y of 900 gives page 2, which is index 42 because
-        // each page moves 21 entries.
+        // gives page 0. A y of 900 gives page 2, which is index 42 because each page moves 21
+        // entries.
         mCurrentPage = (int)(mpWinListContent.transform.localPosition.y / 420);
 
         if (mCurrentPage != 0)
         {
-            int length;
-
             mCurrentCount = mCurrentPage * 7 * 3;
-            // When 42 entries beyond the page index exist, rows from 42 entries before it to 42
-            // after it are opened. For example, index 42 with 200 entries opens rows 0 to 81.
-            if (mCurrentCount + 42 <= mpWinListMold.mpMainManager.mpDisPlayMold.mpWinnerListAns.result.winnerList.Length)
-            {
-                int count1;
-                int count2;
-                int count3;
-
-                if (mCurrentCount - (7 * 2) * 3 < 0)
-                {
-                    count1 = 0;
-                }
-                else
-                {
-                    count1 = mCurrentCount - (7 * 2) * 3;
-                }
-
-                for (length = count1; length < mCurrentCount + (7 * 2) * 3; length++)
-                {
-                    if (length % 3 == 0)
-                    {
-                        newPFWinList(length, true);
-                    }
-                }
-
-                // The band 42 to 63 entries past the opened range on each side is closed, and a
-                // bound left at 0 skips its band. With index 42 and 200 entries, the lower band is
-                // skipped and rows 84 to 102 are closed.
-                if (mCurrentCount - (7 * 3) * 3 < 0)
-                {
-                    count2 = 0;
-                }
-                else
-                {
-                    count2 = mCurrentCount - (7 * 3) * 3;
-                }
-
-                if (mCurrentCount + (7 * 3) * 3 > mpWinListMold.mpMainManager.mpDisPlayMold.mpWinnerListAns.result.winnerList.Length)
-                {
-                    count3 = 0;
-                }
-                else
-                {
-                    count3 = mCurrentCount + (7 * 3) * 3;
-                }
-
-                if (count2 != 0)
-                {
-                    for (int i = count2; i < mCurrentCount - (7 * 2) * 3; i++)
-                    {
-                        if (i % 3 == 0)
-                        {
-                            newPFWinList(i, false);
-                        }
-                    }
-                }
-
-                if (count3 != 0)
-                {
-                    for (int i = mCurrentCount + (7 * 2) * 3; i < count3; i++)
-                    {
-                        if (i % 3 == 0)
-                        {
-                            newPFWinList(i, false);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Near the end of the list, rows from 42 entries before the page index to the end
-                // are opened, and none are closed.
-                int count1;
-                if (mCurrentCount - (7 * 2) * 3 < 0)
-                {
-                    count1 = 0;
-                }
-                else
-                {
-                    count1 = mCurrentCount - (7 * 2) * 3;
-                }
-
-                for (length = count1; length < mpWinListMold.mpMainManager.mpDisPlayMold.mpWinnerListAns.result.winnerList.Length; length++)
-                {
-                    if (length % 3 == 0)
-                    {
-                        newPFWinList(length, true);
-                    }
-                }
-            }
-        }
+        }
+
+        // Dragging above the top counts as the first page and dragging past the end as the last
+        // complete row, so the open range never becomes empty while rows exist.
+        int index = mCurrentPage * 7 * 3;
+        if (index < 0)
+        {
+            index = 0;
+        }
+
+        int complete = CompleteEntryCount();
+        if (index > complete)
+        {
+            index = complete;
+        }
+
+        ShowWindow(index);
+    }
+
+    /// <summary>
+    /// Opens the rows from 42 entries before tIndex up to 42 entries after it and closes every row
+    /// of the previously open range that falls outside. For example, tIndex 42 with 200 entries
+    /// opens rows 0 to 81, and tIndex 0 afterwards closes rows 42 to 81 again.
+    /// </summary>
+    void ShowWindow(int tIndex)
+    {
+        int first = tIndex - (7 * 2) * 3;
+        if (first < 0)
+        {
+            first = 0;
+        }
+
+        int end = tIndex + (7 * 2) * 3;
+        int complete = CompleteEntryCount();
+        if (end > complete)
+        {
+            end = complete;
+        }
+
+        if (first == mOpenFirst && end == mOpenEnd)
+        {
+            return;
+        }
+
+        // Only rows inside the open range are ever open, so it is enough to close the part of the
+        // old range that the new one leaves.
+        for (int i = mOpenFirst; i < mOpenEnd; i += 3)
+        {
+            if (i < first || i >= end)
+            {
+                newPFWinList(i, false);
+            }
+        }
+
+        for (int i = first; i < end; i += 3)
+        {
+            newPFWinList(i, true);
+        }
+
+        mOpenFirst = first;
+        mOpenEnd = end;
+    }
+
+    /// <summary>
+    /// Number of entries that belong to complete rows, a multiple of 3. 31 entries give 30.
+    /// </summary>
+    int CompleteEntryCount()
+    {
+        int length = mpWinListMold.mpMainManager.mpDisPlayMold.mpWinnerListAns.result.winnerList.Length;
+        return length - length % 3;
     }
 
     public void newPFWinList(int tCount, bool tActive)
     {
-        // A missing row is created and placed whatever tActive says. An existing row is only
-        // opened or closed.
+        // Only an index that starts a complete row is used. A missing row is created only when it
+        // is to be opened, so closing a row that was never built does nothing. An existing row is
+        // only opened or closed.
+        if (tCount < 0 || tCount % 3 != 0 || tCount + 3 > CompleteEntryCount())
+        {
+            return;
+        }
+
         if (!mpDICPFWinList.ContainsKey(tCount))
         {
+            if (!tActive)
+            {
+                return;
+            }
+
             CPFWinList mpPFWinList = Instantiate(CGamePFDataMgr.GetInst().PFWinList);
 
             mpPFWinList.transform.SetParent(mpWinListContent.transform, true);
 
-            // The row reads entries tCount, tCount+1 and tCount+2, so tCount must be at most
-            // Length - 3.
+            // The row reads entries tCount, tCount+1 and tCount+2; the check above keeps tCount
+            // at most Length - 3.
             mpPFWinList.mpPhoneText.text = mpWinListMold.mpMainManager.mpDisPlayMold.mpWinnerListAns.result.winnerList[tCount + 1];
             mpPFWinList.mpNickText.text = mpWinListMold.mpMainManager.mpDisPlayMold.mpWinnerListAns.result.winnerList[tCount];
             mpPFWinList.mpEventText.text = mpWinListMold.mpMainManager.mpDisPlayMold.mpWinnerListAns.result.winnerList[tCount + 2];
